When two objects in one import document share an ID or a name, only the one checked later is marked as clashing. The earlier one looks clean. Once either of them gets a different ID or name, the other keeps whatever mark it had until something happens to check it again. The user then sees an error for a clash that no longer exists, or misses one that does. Both objects should carry the mark while the clash lasts and lose it when it ends, and the resolved state shown for them and their parents should follow. Error texts and database checks stay as they are.

The duplicate check inside one import is one-sided. TestId and TestName each walk BaseList, look for another object of the same type with the same ObjectID or ObjectName, and put the result into a local flag called same. That flag then decides only whether the object running the check gets its own "y" or "e" error. The object it clashes with is found and at once forgotten.

The constructor makes this worse. Its own comment says that an object being built is not yet in the list, so its checks see only objects added earlier. The first of two clashing objects is therefore checked against a list that lacks the second, and nothing comes back to it when the second arrives.

Take two objects of one type, A and then B, both needing to be saved and both with ID 5. Under the present lines A is built first, finds nobody and gets no "y". B is built next, finds A and gets "y". The user sees one faulty object, although the clash belongs equally to both.

Now suppose A is given ID 9. The ObjectID setter runs TestId on A, which finds no match and clears A's own "y", which was not there anyway. B is not touched. It still carries "y" for a clash with an object that now has ID 9, and keeps it until B itself is checked again. Names behave the same way: if both are called "Fee" and A becomes "Fee 2", B keeps its "e".

This matters beyond display. Resolved depends on Error, as the comment in the ObjectName setter says, so a stale mark can hold an object unresolved for no reason. I know that the import list asks each object whether Resolved is false, so a wrong mark probably reaches the decision whether the import can go on.

The simplest remedy would be to have every object in BaseList run its check again after each change. I don't want that. Each name check also asks the database through ExistName, as does an ID check through ExistId when the object needs saving and Reload is not chosen, so one rename would cost a lookup per loaded object, and each name check walks the list as well. It would not even settle the constructor case, because A scanning the list still could not find B before B is added.

Remembering the old ID in the setter and rechecking the objects that had it is cheaper, but it fails in the constructor for the same reason, and it works only for changes that come through that setter. What I want is for each object to remember whom it clashes with. Then the object running the check can tell the others directly, whether or not it is in the list yet.

So each object gets two lists, _sameIdObjects and _sameNameObjects. A check still scans BaseList with the same type, Equals and value conditions, but gathers all matches instead of stopping at the first. relinkSame compares them with the remembered links and updates both ends of every link that appeared or vanished. Because it is the only place that changes the lists, they stay symmetric. It returns the objects whose links changed, and only those are marked again and announce Resolved.

With the same inputs, building B finds A, links the two and marks both with "y". Setting A to 9 finds no match, so the link is dropped at both ends. A loses "y", B loses "y", and B announces Resolved. With a third object C also on ID 5, moving A away leaves B and C linked to each other, so both rightly stay marked. This is why I keep lists and not a simple yes or no.

There is one asymmetry to preserve. The "y" mark is shown only on an object that needs saving, yet the scan has never asked whether the other object needs saving; it counts either way. I therefore move the scan outside the NeedToSave branch, so that links exist for every object, and test NeedToSave where the mark is set. An object with nothing to save stays free of "y", while one that shares its ID and does need saving gets it in either order of loading. The name check has no such condition and gets none.

The parents need attention too. resetAll clears the cached child state of every object and lets the roots announce theirs, but the ID and name setters only announce Resolved for the object itself. A clash settled by typing a new name could thus leave a parent with an outdated answer, and now a second object may change its state in the same step. Both setters will call resetAll at the end, after marks and references are settled. A change of solution that also sets the ID goes through it more than once, which is a repeated walk over memory and no database work.

I leave resetAll out of the checks themselves, because they also run from the constructor, while the list is still being filled. There I only mark the earlier object and announce its Resolved. The fields are initialised where they are declared, so they exist before the constructor calls TestName and TestId.

The visible difference for callers is that the earlier object of a clashing pair now reports an error as well, and can be unresolved where it used to pass. That is the purpose. The error codes and texts are unchanged, and so is the database part of both checks. One thing still has to be checked: an object that is built and then thrown away instead of added to the list would leave its mark on the earlier one until that one is next checked. Probably every object built is added.

Tests should build two objects with the same ID and expect "y" on both, then move the first away and expect neither to have it, and repeat this moving the second. The same pair of cases is needed for names. Further cases are three objects sharing one ID with one leaving, a pair in which only one needs saving, in both loading orders, and a parent whose AllChaildResolved has already been read before a child's name clash is settled by a new name.

@@ -3,8 +3,9 @@
  * conflicts found between them. The object to be saved is chosen lazily: the file copy when the
  * two differ or there is no database copy, otherwise the database copy. A conflict solution
  * (Ignore, Reload or Rename) changes the object's ID or name. Every change of ID, name or solution
- * re-runs validation, and a change of solution also clears the cached child state of all objects
- * in BaseList. Subclasses supply the database lookups, uniqueness tests, next ID and name,
+ * re-runs validation and clears the cached child state of all objects in BaseList. A clash of ID
+ * or name between loaded objects is marked on every one of them, and the marks follow when any of
+ * them changes. Subclasses supply the database lookups, uniqueness tests, next ID and name,
  * references and child lists.
  */
 using System;
@@ -67,10 +68,23 @@
 			ConflictList.AddRange(conflictMembers);
 			// BaseList is iterated by the checks below. When RLoadList builds an object it is not
 			// yet in the list, so the in-file duplicate checks see only objects added before it.
+			// A clash found here is recorded on those earlier objects too, because they cannot
+			// find this one by themselves yet.
 			_baseList = baseList;
 			TestName();
 			TestId();
 			}
+
+		/// <summary>
+		/// Other loaded objects of the same type that had the same ID at the last check. The link
+		/// is always kept on both sides.
+		/// </summary>
+		private readonly List<RLoadedObject> _sameIdObjects = new List<RLoadedObject>();
+
+		/// <summary>
+		/// The same for objects that share the name.
+		/// </summary>
+		private readonly List<RLoadedObject> _sameNameObjects = new List<RLoadedObject>();
 
 		private RLoadList _baseList;
 
@@ -235,7 +249,8 @@
 				{
 				// The ID is written while New is forced to true, and the previous New flag is
 				// restored afterwards. The ID is then revalidated, references are set again except
-				// for reports, and ObjectID and Resolved are notified.
+				// for reports, and ObjectID and Resolved are notified. The check may also change
+				// the marks of other objects, so the cached child states are dropped at the end.
 				bool lastNew = LoadedObject.New;
 				LoadedObject.New = true;
 				LoadedObject.ID = value;
@@ -247,6 +262,7 @@
 					SetReferense();
 				RaisePropertyChanged(() => ObjectID);
 				RaisePropertyChanged(() => Resolved);
+				resetAll();
 				}
 			}
 
@@ -285,11 +301,13 @@
 			set
 				{
 				// A new name is checked again against the database and the other loaded objects,
-				// and Resolved is notified because it depends on Error.
+				// and Resolved is notified because it depends on Error. Parents cache the state of
+				// their children, so those caches are dropped as well.
 				LoadedObject.Name = value;
 				TestName();
 				RaisePropertyChanged(() => ObjectName);
 				RaisePropertyChanged(() => Resolved);
+				resetAll();
 
 				}
 			}
@@ -479,8 +497,9 @@
 		/// </summary>
 		private void resetAll()
 			{
-			// Cached child states of any object may include this one, so every cache is cleared
-			// before the roots announce their aggregate properties again.
+			// Cached child states of any object may include this one, or another object whose
+			// clash with this one has just begun or ended, so every cache is cleared before the
+			// roots announce their aggregate properties again.
 			foreach (RLoadedObject loadedObject in BaseList)
 				loadedObject.Reset();
 			foreach (RLoadedObject rLoadedObject in BaseList.RootObjects)
@@ -550,33 +569,15 @@
 					{
 					RemoveError("ObjectID", "x");
 					}
-
-				bool same = false;
-				foreach (var item in BaseList)
-					{
-					if (item.ObjectType == ObjectType
-						&& !item.Equals(this)
-						&& item.ObjectID == ObjectID)
-						{
-						same = true;
-						break;
-						}
-					}
-
-				if (same)
-					{
-                    AddError("ObjectID", "y", true, "Загружается  объект с таким же идентификатором");
-					}
-				else
-					{
-					RemoveError("ObjectID", "y");
-					}
 				}
 			else
 				{
 				RemoveError("ObjectID", "x");
-				RemoveError("ObjectID", "y");
-				}
+				}
+
+			// Runs even when this object needs no saving: another object that shares the ID may
+			// need it and has to be marked.
+			testSameId();
 			}
 
 		internal void TestName()
@@ -592,21 +593,115 @@
 				{
 				RemoveError("ObjectName", "x");
 				}
-			bool same = false;
-			foreach (var item in BaseList)
-				{
-				// Only loaded objects of the same type as this one take part in the "e" name
-				// check.
+
+			// "e" marks a name shared with another loaded object of the same type.
+			testSameName();
+
+
+			}
+
+		private bool existSameName()
+			{
+			foreach (RConflictMember conflictMember in ConflictList)
+				{
+				if (conflictMember.ConflictType == RConflictType.SameName)
+					return true;
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Finds the loaded objects that share the ID now and updates the "y" mark of this object
+		/// and of every object whose clash with it has begun or ended.
+		/// </summary>
+		private void testSameId()
+			{
+			decimal id = ObjectID;
+			List<RLoadedObject> changed = relinkSame(findSame(item => item.ObjectID == id),
+			                                         item => item._sameIdObjects);
+			markSameId();
+			foreach (RLoadedObject item in changed)
+				{
+				item.markSameId();
+				item.notifyResolved();
+				}
+			}
+
+		/// <summary>
+		/// The same for the name and the "e" mark.
+		/// </summary>
+		private void testSameName()
+			{
+			string name = ObjectName;
+			List<RLoadedObject> changed = relinkSame(findSame(item => item.ObjectName == name),
+			                                         item => item._sameNameObjects);
+			markSameName();
+			foreach (RLoadedObject item in changed)
+				{
+				item.markSameName();
+				item.notifyResolved();
+				}
+			}
+
+		/// <summary>
+		/// Other objects of BaseList that have the same type as this one and satisfy isSame.
+		/// </summary>
+		private List<RLoadedObject> findSame(Func<RLoadedObject, bool> isSame)
+			{
+			List<RLoadedObject> found = new List<RLoadedObject>();
+			foreach (RLoadedObject item in BaseList)
+				{
 				if (item.ObjectType == ObjectType
 					&& item.Equals(this) == false
-					&& item.ObjectName == ObjectName)
-					{
-					same = true;
-					break;
-					}
-				}
-
-			if (same)
+					&& isSame(item))
+					{
+					found.Add(item);
+					}
+				}
+			return found;
+			}
+
+		/// <summary>
+		/// Makes the links of this object equal to found, changing the other end of each link at
+		/// the same time. Returns the objects whose link was dropped or created.
+		/// </summary>
+		private List<RLoadedObject> relinkSame(List<RLoadedObject> found,
+		                                       Func<RLoadedObject, List<RLoadedObject>> linksOf)
+			{
+			List<RLoadedObject> links = linksOf(this);
+			List<RLoadedObject> dropped = links.Where(item => found.Contains(item) == false).ToList();
+			List<RLoadedObject> created = found.Where(item => links.Contains(item) == false).ToList();
+
+			foreach (RLoadedObject item in dropped)
+				{
+				links.Remove(item);
+				linksOf(item).Remove(this);
+				}
+			foreach (RLoadedObject item in created)
+				{
+				links.Add(item);
+				linksOf(item).Add(this);
+				}
+
+			return dropped.Concat(created).ToList();
+			}
+
+		private void markSameId()
+			{
+			// An object with nothing to save is never marked, though it counts for the others.
+			if (NeedToSave && _sameIdObjects.Any())
+				{
+				AddError("ObjectID", "y", true, "Загружается  объект с таким же идентификатором");
+				}
+			else
+				{
+				RemoveError("ObjectID", "y");
+				}
+			}
+
+		private void markSameName()
+			{
+			if (_sameNameObjects.Any())
 				{
 				AddError("ObjectName", "e", true, "Загружается  Объект с таким же Именем");
 				}
@@ -614,18 +709,11 @@
 				{
 				RemoveError("ObjectName", "e");
 				}
-
-
-			}
-
-		private bool existSameName()
-			{
-			foreach (RConflictMember conflictMember in ConflictList)
-				{
-				if (conflictMember.ConflictType == RConflictType.SameName)
-					return true;
-				}
-			return false;
+			}
+
+		private void notifyResolved()
+			{
+			RaisePropertyChanged(() => Resolved);
 			}
 
 		protected virtual void RenameObject()
